Obstacle contacts remember "someone jumped over this" as one mark shared by every runner. Once any runner jumps an obstacle, a different runner who reaches it in an energy dash, blade storm or giant state goes straight through: no break, score, camera shake or reward until the obstacle is reset. A jump should only count for the runner who made it.

The contact rules are also tangled up with repeated copies of the break sequence, which silently loses the shake and reward if misordered. Please separate deciding from doing, and keep every other outcome as it is today.

SlowSpeed answers two questions at once: what this contact means, and what to do about it. It does so in a long run of if blocks, each testing the runner's state and most then acting on the obstacle before returning. The behaviour that is wrong sits in how two of those blocks talk to each other through a single boolean, _hitHurdle.

The jump block sets _hitHurdle to true and returns, leaving _isWork true. The dash, blade storm and giant-state block only smashes while _hitHurdle is false. The flag belongs to the obstacle, yet SlowSpeed takes a runner argument, so contacts can come from different runners. A jump by one of them therefore switches off the smash for all of them, and it stays off until Reset clears the flag.

Take an obstacle whose _score is 10. Runner A arrives in RS_Jump, so _hitHurdle becomes true and nothing else happens. Runner B then arrives with IsEnergyDash true. Under the present lines B enters the second block, finds _hitHurdle already true, skips the body and returns: no score, no shake, no reward, and the obstacle still stands. With the memory kept per runner, A is recorded, B is not, and B's contact adds 10, shakes the camera, starts the reward and breaks the obstacle.

The same flag has a sensible use that I want to keep. If A jumps the obstacle and then touches it again while dashing, for instance by starting the dash as the jump ends, today's code leaves it alone. With A in the record, A's dash is still ignored, so the answer for a single runner is identical before and after. Simply dropping the check would fix B but would change A, which nobody is asking for.

I considered whether the smash also needs its own mark, because the present block sets _hitHurdle there too. It does not. CollisionAnimation clears _isWork, and SlowSpeed returns at the top when _isWork is false, so a second contact after a smash never gets as far as the rules. Reset puts both back together. The record therefore only has to mean one thing, that this runner has jumped over, and its name can say so.

For the record itself I use a HashSet of MRRunner. A boolean on the runner would have to be cleared per obstacle, and a single last-jumper reference would forget A as soon as C jumps. The set is filled only on a pass-over and cleared in Reset, exactly where the boolean is cleared now, so its lifetime matches the old flag. When SlowSpeed is called without a runner it substitutes _runner before the rules run, so the main runner should be the same entry whether it is passed explicitly or left out.

The second half of the work is the break sequence. Camera shake, reward and CollisionAnimation appear in that order in three blocks of SlowSpeed, and Hurt has the last two. The order is not cosmetic: the shake and the reward both check _isWork, and CollisionAnimation clears it. A copy with CollisionAnimation first would compile, break the obstacle, and quietly drop the other two effects. One private method that owns the order removes that trap. It takes a bool for the shake, because Hurt does not shake the camera today and must not start doing so.

With that in place I split the decision out as a method that returns a private enum value and changes nothing. Its checks keep the present order, which is what gives the rules their priority: jump, then dash, blade storm and giant state, then IsGiant, then a defence charge, then ghost or not recovered, and last the human main runner. SlowSpeed becomes a switch over the result. I could have replaced the boolean alone, but the rule would still be buried among the effects, and this kind of cross-talk between blocks is what hid the problem.

Two outcomes look alike and have to stay distinct. The dash family adds _score and respects an earlier jump; IsGiant adds no score and has never looked at _hitHurdle. So a runner who jumped the obstacle and returns with IsGiant true, but in none of the dash family's states, still smashes it, with no score added. I keep two separate enum values for this and put the difference in their comments, since merging them would alter either the scoring or the jump rule.

The defence charge needs care over ordering as well. Today the obstacle breaks first and IsHitDefence goes down by one afterwards, and I keep that sequence. With IsHitDefence at 2 and no earlier rule matching, both the old and the new lines shake, reward, break and leave the count at 1. At 0 the rule does not match, and the contact moves on to the ghost and recovery check in both versions.

The knock-over for the human main runner is the longest effect, and I leave its statements alone, including the penalty of twice _score at the end. It only moves from being the body of the last if to being the last case. Its speed arithmetic mixes runner and _runner, which probably name the same object whenever isMainRunner holds; touching that is a separate question.

One consequence deserves to be stated plainly. The dash rule does not ask whether the runner is human, so if an AI runner dashes into an obstacle the player has jumped, it now smashes it, and _score goes to the scene's counter. That is already what happens when nobody has jumped first, so the fix makes the two cases agree. Whether AI dashes should score at all is a rule I do not want to settle here.

Nothing changes for code outside the class. SlowSpeed, Hurt, Reset and the Collision methods keep their signatures, and the new pieces are private. The scene's use of MRStart, SpeedAffector and RandomReset is untouched. The only new dependency is System.Collections.Generic for the set. The opening comment on what Reset restores needs to mention the jump record, and the ordering comment in CollisionCameraAnimation should point to the method that now guarantees the order.

Tests should pin the pair that differs and the neighbours that must not: A jumps and B dashes, which breaks the obstacle and scores once; A jumps and A dashes, which leaves it standing; A jumps, Reset runs, A dashes, which breaks it. Beyond those, a jump followed by an IsGiant contact should break without score, a defence contact should cost exactly one charge, and Hurt should reward and break without a camera shake. Contact after any break should do nothing, because _isWork is false by then.

@@ -5,10 +5,12 @@
  * the main runner. SlowSpeed picks an outcome from the runner's state: pass over, smash with score
  * and reward, absorb with a defence charge, or knock over and slow the human main runner. Smashing
  * starts throwReward, which rolls a drop table and spawns pickup chasers for the result. _isWork
- * gates every collision effect and Reset restores it along with the visuals.
+ * gates every collision effect; Reset restores it along with the visuals and forgets which runners
+ * have jumped over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CALVINEX;
 using UnityEngine;
 
@@ -66,7 +68,29 @@
 
 	public int _hurtvalue = 5;
 
-	private bool _hitHurdle;
+	/// <summary>
+	/// What a single contact leads to. ResolveContact picks the value, SlowSpeed carries it out.
+	/// </summary>
+	private enum ContactOutcome
+	{
+		/// <summary>Nothing happens and the obstacle stays intact.</summary>
+		Ignore,
+		/// <summary>The runner jumps over and is remembered in _passedOver.</summary>
+		PassOver,
+		/// <summary>The obstacle breaks and _score is added.</summary>
+		ScoredSmash,
+		/// <summary>The obstacle breaks without adding score.</summary>
+		Smash,
+		/// <summary>The obstacle breaks at the cost of one defence charge.</summary>
+		Absorb,
+		/// <summary>The obstacle is knocked over and the runner is hurt and slowed.</summary>
+		KnockOver
+	}
+
+	/// <summary>
+	/// Runners that have jumped over this obstacle since the last Reset.
+	/// </summary>
+	private readonly HashSet<MRRunner> _passedOver = new HashSet<MRRunner>();
 	private DropInfoMgr mDropInfoMgr;
 
 	public MRSpeedAffector SpeedAffector
@@ -135,7 +159,7 @@
 	public void CollisionCameraAnimation()
 	{
 		// Must be called before CollisionAnimation or CollisionKnockOver, which clear _isWork and
-		// would turn this into a no-op.
+		// would turn this into a no-op. BreakApart keeps that order for every break.
 		if (!_isWork) return;
 		if (_scene.CurrentLevel.Mode == MRMode.Boss)
 		{
@@ -203,6 +227,64 @@
 		StartCoroutine(throwReward());
 	}
 
+	/// <summary>
+	/// Breaks the obstacle. Shake and reward come before CollisionAnimation because both check
+	/// _isWork, which it clears; for the same reason a repeat call does nothing.
+	/// </summary>
+	private void BreakApart(bool shakeCamera)
+	{
+		if (shakeCamera)
+		{
+			CollisionCameraAnimation();
+		}
+		CollisionThrowReward();
+		CollisionAnimation();
+	}
+
+	/// <summary>
+	/// Decides what a contact leads to without changing anything. The first matching rule wins, so
+	/// the order of the checks is their priority.
+	/// </summary>
+	private ContactOutcome ResolveContact(MRRunner runner, MRRunnerController controller)
+	{
+		if (controller.State == MRRunnerState.RS_Jump || controller.State == MRRunnerState.RS_Jump_High
+		    || controller.State == MRRunnerState.RS_Jump_Even)
+		{
+			return ContactOutcome.PassOver;
+		}
+
+		// Dash, blade storm and giant states smash for score, unless this same runner has already
+		// jumped over the obstacle. Jumps by other runners do not count.
+		if (controller.IsEnergyDash || controller.State == MRRunnerState.RS_BladeStorm || controller.State == MRRunnerState.RS_Giant)
+		{
+			return _passedOver.Contains(runner) ? ContactOutcome.Ignore : ContactOutcome.ScoredSmash;
+		}
+
+		// IsGiant smashes without score, even after a jump by the same runner.
+		if (controller.IsGiant)
+		{
+			return ContactOutcome.Smash;
+		}
+
+		if (controller.IsHitDefence > 0)
+		{
+			return ContactOutcome.Absorb;
+		}
+
+		// Ghost runners, or ones whose IsRecover is false, leave the obstacle intact.
+		if (controller.IsGhost || !controller.IsRecover)
+		{
+			return ContactOutcome.Ignore;
+		}
+
+		// Only a main runner that is not AI is hurt; any other runner changes nothing.
+		if (controller.isMainRunner && !controller.isAI)
+		{
+			return ContactOutcome.KnockOver;
+		}
+		return ContactOutcome.Ignore;
+	}
+
 	public void SlowSpeed(MRRunner runner = null)
 	{
 		if (!_isWork) return;
@@ -218,65 +300,26 @@
 			runner = _runner;
 		}
 
-		// Jumping runners pass over: _hitHurdle is set but nothing else changes and _isWork stays
-		// true.
-		if (targetController.State == MRRunnerState.RS_Jump || targetController.State == MRRunnerState.RS_Jump_High
-		    || targetController.State == MRRunnerState.RS_Jump_Even)
-		{
-			if (!_hitHurdle)
-			{
-				_hitHurdle = true;
-			}
-			return;
-		}
-
-		// Dash, blade storm and giant states smash the obstacle once, guarded by _hitHurdle,
-		// adding _score. Shake and reward come before CollisionAnimation because both check
-		// _isWork, which it clears.
-		if (targetController.IsEnergyDash || targetController.State == MRRunnerState.RS_BladeStorm || targetController.State == MRRunnerState.RS_Giant)
-		{
-			if (!_hitHurdle)
-			{
-				_hitHurdle = true;
-				MRScene.Instance.Counter.CalculateScore(_score, this.transform);
-				CollisionCameraAnimation();
-				CollisionThrowReward();
-				CollisionAnimation();
-			}
-			return;
-		}
-
-		// IsGiant smashes without adding score or setting _hitHurdle; the _isWork checks inside
-		// still stop repeats.
-		if (targetController.IsGiant)
-		{
-			CollisionCameraAnimation();
-			CollisionThrowReward();
-			CollisionAnimation();
-			return;
-		}
-
-
-		// A defence charge is spent to break the obstacle without slowing the runner.
-		if (targetController.IsHitDefence > 0)
-		{
-			CollisionCameraAnimation();
-			CollisionThrowReward();
-			CollisionAnimation();
+		// Ignore has no case: the contact changes nothing and _isWork stays true.
+		switch (ResolveContact(runner, targetController))
+		{
+		case ContactOutcome.PassOver:
+			// _isWork stays true, so other runners can still hit the obstacle.
+			_passedOver.Add(runner);
+			break;
+		case ContactOutcome.ScoredSmash:
+			MRScene.Instance.Counter.CalculateScore(_score, this.transform);
+			BreakApart(true);
+			break;
+		case ContactOutcome.Smash:
+			BreakApart(true);
+			break;
+		case ContactOutcome.Absorb:
+			// The charge is spent instead of slowing the runner.
+			BreakApart(true);
 			targetController.IsHitDefence -= 1;
-			return;
-		}
-
-		// Ghost runners, or ones whose IsRecover is false, leave the obstacle intact.
-		if (targetController.IsGhost || !targetController.IsRecover)
-		{
-			return;
-		}
-
-		// Only a main runner that is not AI is hurt; any other runner falls out with nothing
-		// changed and _isWork still true.
-		if (targetController.isMainRunner && !targetController.isAI)
-		{
+			break;
+		case ContactOutcome.KnockOver:
 			CollisionCameraAnimation();
 			CollisionKnockOver();
 			targetController.HurtNormalReduceTime = _info.Duration;
@@ -292,6 +335,7 @@
 			runner.MinSpeed = _runner.Speed;
 			runner.Acceleration = (this._normalSpeed - _runner.Speed) / this._speedTime;
 			MRScene.Instance.Counter.CalculateScore(-(_score * 2));
+			break;
 		}
 	}
 
@@ -301,8 +345,7 @@
 	public void Hurt()
 	{
 		MRScene.Instance.Counter.CalculateScore(_score, this.transform);
-		CollisionThrowReward();
-		CollisionAnimation();
+		BreakApart(false);
 	}
 
 	IEnumerator GeneratePickupChaser(int amount)
@@ -329,7 +372,7 @@
 	
 	public void Reset()
 	{
-		_hitHurdle = false;
+		_passedOver.Clear();
 		_isWork = true;
 		if (_animator != null)
 		{
